The system configuration view shows the suite path and the alternate help path as plain text that cannot be selected. Anyone who needs one of them in a file dialog or a support message has to retype it, which is slow and error-prone for long paths.

Let the user copy either path as displayed, from a right-click menu or with Ctrl+C once the path is clicked or reached with Tab. Both paths becoming Tab stops is fine. Copy should be unavailable when a path is blank, and if the clipboard cannot be written, the user should be warned.

The constructor of SystemConfigurationView does one thing today: it calls InitializeComponent. Nothing there gives the path labels any behaviour, and Initialize ends by setting DataContext and calling presenter.Initialized(), so the paths are probably filled in by binding and then simply painted. They are TextBlock elements, and a WPF TextBlock offers no selection, takes no focus by default and has no copy handling of its own. The text is on screen but cannot leave it.

The paths are exactly the kind of value people want to carry elsewhere. I want to add that ability to the two labels, _suitePathDataLbl and _altHelpPathDataLbl, and leave everything else alone. I take their names to mean that they hold the path values and not the captions beside them. That, and whether the markup already gives either one a context menu, has to be checked in the XAML, because assigning ContextMenu in code would replace such a menu.

One alternative is to turn the labels into read-only TextBox controls, which brings selection for free. That changes the type of two named elements, and with it the markup, the look and probably some layout. Another is a menu item with a plain Click handler, but that leaves keyboard users out. WPF already has ApplicationCommands.Copy, which carries a caption and the Ctrl+C gesture, so binding that command on each label serves the menu and the keyboard from one handler. It also means I add no caption text of my own that would need translating.

I do the wiring in the constructor, straight after InitializeComponent, because the named elements exist from that point and the constructor runs once per instance. Putting it in Initialize would work for the first call, but a second call on the same view would stack bindings and handlers. The setup window creates the view with the parameterless constructor and then calls Initialize(presenter), and neither signature changes, so that code needs no adjustment.

The command target matters. A menu item with a routed command and no CommandTarget can be resolved against the focused element, which may be some text box elsewhere in the view. The user would then right-click the help path and find Copy greyed out, or copy something else. Setting CommandTarget to the label that owns the menu ties the item to the path under the mouse. The handlers read the text from sender, which for a CommandBinding is the element holding the binding, so one pair of handlers serves both labels.

Ctrl+C only reaches a label that has keyboard focus, so each one becomes Focusable. The visible consequence is two more Tab stops, which I accept as the price of keyboard access. A TextBlock does not take focus on a click by itself, so a small mouse handler calls Focus and marks the click as handled when that succeeds. Otherwise a focusable ancestor could take the focus straight back. A blank label remains a Tab stop as well; toggling that with the bound text would add more machinery than it is worth.

Take a suite path shown as C:\Suite\Bin. Under the present lines a click on it sets no focus and Ctrl+C does not pick it up, so the clipboard keeps whatever it held before. Under the new lines, right-clicking and choosing Copy, or clicking the path and pressing Ctrl+C, puts exactly C:\Suite\Bin on the clipboard. If the label draws a long path shortened with an ellipsis, Text still holds the full string, so the full path is what gets copied.

Now take an alternate help path that is an empty string, which is plausible if none is configured. OnCanCopyPath finds only white space and sets CanExecute to false, so the menu still opens but its item is disabled, and Ctrl+C leaves the clipboard untouched. I prefer that to silently overwriting the user's clipboard with nothing. The handler also sets Handled, so the question does not travel further up the tree and get answered by some other Copy binding for an element that has nothing to copy.

The clipboard is shared by the whole desktop, and Clipboard.SetText can throw a COMException when another process keeps it open. Left alone, that would surface as an unhandled exception from a harmless menu click. I catch ExternalException, its base class, and pass the message to ShowMessage with true as the second argument, which should give the warning form of the view's message box. Other exception types are not swallowed, since they would point to a real defect.

A test on an STA thread should construct the view, set the label text and check that ApplicationCommands.Copy can execute against each label when it has text and cannot when the text is empty or only spaces. Executing it on one label should leave that label's text on the clipboard, not the other's, which pins down the use of sender. The menu item's CommandTarget deserves its own check. Focus by click and by Tab, and the warning while another process holds the clipboard, are easier to confirm by hand.

@@ -2,8 +2,10 @@
 {
     using System.CodeDom.Compiler;
     using System.Diagnostics;
+    using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Markup;
     using Core.Data;
     using Core.Interface.ITables;
@@ -75,6 +77,8 @@
 		
 		public SystemConfigurationView() {
 			this.InitializeComponent();
+			this.MakePathCopyable(this._suitePathDataLbl);
+			this.MakePathCopyable(this._altHelpPathDataLbl);
 		}
 		
 		public void Initialize(Ixrerio.MP.Proj.Presenter.Preferences.System.SystemConfigurationDefaultsPresenter presenter) {
@@ -86,6 +90,24 @@
 			presenter.Initialized();
 		} // void Initialize
 
+		// Lets the user copy a displayed path from a context menu or with Ctrl+C.
+		private void MakePathCopyable(System.Windows.Controls.TextBlock pathLbl)
+		{
+			// Ctrl+C only reaches the label while it has keyboard focus.
+			pathLbl.Focusable = true;
+			pathLbl.MouseLeftButtonDown += OnPathMouseDown;
+			pathLbl.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyPath, OnCanCopyPath));
+
+			// Without a target the command could go to the focused element instead of this path.
+			System.Windows.Controls.MenuItem copyItem = new System.Windows.Controls.MenuItem();
+			copyItem.Command = ApplicationCommands.Copy;
+			copyItem.CommandTarget = pathLbl;
+
+			System.Windows.Controls.ContextMenu copyMenu = new System.Windows.Controls.ContextMenu();
+			copyMenu.Items.Add(copyItem);
+			pathLbl.ContextMenu = copyMenu;
+		}
+
 		private static void OpenURL(string url)
 		{
 			string msg;
@@ -97,6 +119,34 @@
                 Core.UI.MessageBoxNew.Warning(this, message);
             else
                 Core.UI.MessageBoxNew.Info(this, message);
+		}
+
+		private void OnPathMouseDown(object sender, MouseButtonEventArgs e)
+		{
+			// A TextBlock does not take focus on a click by itself.
+			e.Handled = ((System.Windows.Controls.TextBlock)(sender)).Focus();
+		}
+
+		private void OnCanCopyPath(object sender, CanExecuteRoutedEventArgs e)
+		{
+			string path = ((System.Windows.Controls.TextBlock)(sender)).Text;
+			e.CanExecute = !string.IsNullOrWhiteSpace(path);
+			e.Handled = true;
+		}
+
+		private void OnCopyPath(object sender, ExecutedRoutedEventArgs e)
+		{
+			string path = ((System.Windows.Controls.TextBlock)(sender)).Text;
+			try
+			{
+				System.Windows.Clipboard.SetText(path);
+			}
+			catch (ExternalException ex)
+			{
+				// Another application can hold the clipboard open.
+				ShowMessage(ex.Message, true);
+			}
+			e.Handled = true;
 		}
 
         private void ShowEditFeatures(IXm8State _xm8State, [NotNull] System.Action<bool, FeaturesDoc> OnEditComplete)
